The three calculation step settings for a gas pipeline break (blast wave, flame heat flow and gas ejection time) accept any number from the configuration file. A step of zero, a negative step, or a value such as NaN or Infinity is handed to the calculation as if it were valid, although no calculation can advance sensibly with it. Such values should be rejected as a configuration error that names the offending setting and shows the bad value. Finite steps above zero, and configurations that leave these settings out, must keep working exactly as they do now.

The three step properties, BlastWaveCalculationStep, FlameHeatFlowCalculationStep and GasEjectionCalculationTimeStep, are declared with a name, IsRequired = false and a default, and each getter casts the stored value to double. Nothing states what range is acceptable. The configuration system checks that the text converts to a double and then lets it through, so the only bad input caught today is text that is not a number at all.

That is too loose for a step. The summaries describe two of them as distances in metres and one as a time in seconds, and each is the amount by which a calculation moves on. The code that consumes them is elsewhere and still has to be checked, but it probably either adds the step to a running distance or time, or divides a range by it. With zero the first never finishes and the second yields infinity or NaN; with a negative number the calculation walks away from its end. Either way the symptom appears far from the configuration line that caused it.

Take blastWaveCalculationStep="0". Today it converts to 0.0, is stored, and the getter returns 0.0 with no complaint. With the new check, 0.0 is not greater than zero, so an ArgumentException is raised saying that the step must be a finite number greater than zero but is 0. The configuration system wraps exceptions from a property validator in a ConfigurationErrorsException whose message includes the attribute name, so whoever reads it sees both the setting and the value. By contrast, gasEjectionCalculationTimeStep="0.5" converts to 0.5, passes the check, and the getter returns 0.5 just as it does now.

The natural place for the rule is on the property declaration, beside the name and the default. System.Configuration ships range validators for integers, longs and time spans but none for double, so I use CallbackValidator with a static method on this element. The attribute looks up a public static method that takes a single object, which is why ValidateCalculationStep has to be public and has that signature. It is a small addition to the public surface, but the framework requires it, and one method serves all three settings.

I considered checking inside the getters. That would repeat the test three times and would sit outside the configuration system's own error handling, so the message would have to name the attribute by hand. Replacing a bad step with the default is worse still: someone who typed -10 would get results computed at 10 or 20 metres without ever learning that the setting had been ignored. An explicit failure is the honest outcome for a safety calculation.

The comparison needs care with NaN. The double converter accepts the text NaN, and a plain test for step <= 0 is false for it, so NaN would slip through. Writing the condition as the negation of step > 0 rejects zero, negatives and NaN together. Positive infinity does satisfy step > 0, so it needs a separate IsInfinity test. The number in the message is formatted with the invariant culture, so it reads the way it must be written in the configuration file, with a point rather than a comma.

The defaults of 10.0, 20.0 and 1.0 all pass the rule, which matters because a configuration that omits these attributes must still load. Attribute names, types and defaults stay as they are, so every file with sensible steps behaves as before. I deliberately set no upper limit and do not compare a step with any overall radius or duration: a coarse step gives a poor result but still finishes, and a limit would be my invention. The three summaries should mention the requirement, since it is now part of what each setting means.

A test should load an element with each of the three attributes set in turn to 0, -1, NaN and Infinity, and expect a ConfigurationErrorsException that mentions the attribute. Because the attributes are optional, the framework may hold the error back until the section is fetched or the property is read, so the test should cover both steps rather than assume the moment. It should also confirm that a small positive value such as 0.5 comes back unchanged, and that an element with none of the attributes returns 10, 20 and 1.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Cylevo.CS3.Configurations.Tasks
 {
@@ -33,9 +35,11 @@
         }
 
         /// <summary>
-        /// Шаг расчета фронта ударной волны взрыва ТВС (м)
+        /// Шаг расчета фронта ударной волны взрыва ТВС (м), конечное число больше нуля
         /// </summary>
         [ConfigurationProperty("blastWaveCalculationStep", IsRequired = false, DefaultValue = 10.0)]
+        [CallbackValidator(Type = typeof(GasPipelineBreakElement),
+        CallbackMethodName = "ValidateCalculationStep")]
         public double BlastWaveCalculationStep
         {
             get
@@ -81,9 +85,11 @@
         }
 
         /// <summary>
-        /// Шаг расчета плотности теплового потока огненного шара при ТВС (м)
+        /// Шаг расчета плотности теплового потока огненного шара при ТВС (м), конечное число больше нуля
         /// </summary>
         [ConfigurationProperty("flameHeatFlowCalculationStep", IsRequired = false, DefaultValue = 20.0)]
+        [CallbackValidator(Type = typeof(GasPipelineBreakElement),
+        CallbackMethodName = "ValidateCalculationStep")]
         public double FlameHeatFlowCalculationStep
         {
             get
@@ -93,9 +99,11 @@
         }
 
         /// <summary>
-        /// Шаг по времени подсчета выхода газа (с)
+        /// Шаг по времени подсчета выхода газа (с), конечное число больше нуля
         /// </summary>
         [ConfigurationProperty("gasEjectionCalculationTimeStep", IsRequired = false, DefaultValue = 1.0)]
+        [CallbackValidator(Type = typeof(GasPipelineBreakElement),
+        CallbackMethodName = "ValidateCalculationStep")]
         public double GasEjectionCalculationTimeStep
         {
             get
@@ -248,5 +256,25 @@
                 return (double)this["runSpeed"];
             }
         }
+
+        /// <summary>
+        /// Проверка шага расчета: допускается только конечное число больше нуля.
+        /// Метод открытый, так как его вызывает CallbackValidator
+        /// </summary>
+        /// <param name="value">Значение шага из конфигурации</param>
+        public static void ValidateCalculationStep(object value)
+        {
+            double step = (double)value;
+
+            // Отрицание сравнения отсекает также NaN
+            if (!(step > 0.0) || double.IsInfinity(step))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The calculation step must be a finite number greater than zero, but it is {0}.",
+                        step));
+            }
+        }
     }
 }
